Reloading the inventory list loses the player's place. Asking for the first entry to be selected moves the selection there, or clears it if that entry was already selected. Callers should be able to ask a reload to keep the selected item, recognised by its id even if its position changes, and scroll it into view. If the item is gone, filtered out or from another category, the existing first-entry choice applies, otherwise nothing is selected. Such a reload reports the resulting selection exactly once, even when empty. Reloads that do not ask for this behave as today.

UpdateByData is how the panel gets fresh data, and its only say over the selection is selectFirst. When that is true, the method acts as a click on the first visible entry. That suits opening the list, but not refreshing it while the player is looking at something, because a click carries no memory of which item was selected before.

The click itself makes this worse, because OnItemClick is a toggle. It turns off the old highlight, and then, if the clicked entry is the one already held in selectedItem, sets selectedItem to null and reports null. Suppose the first visible entry is selected and the data is reloaded with selectFirst true. The simulated click lands on the same entry object, so the callback receives null and the player ends up with nothing selected, although the caller asked for the first entry.

A second example shows the other half. Say the visible items have ids 10, 11 and 12, the player has selected 12, and a reload delivers 12, 10 and 11 in that order. The present lines click the first visible entry. If entries are reused in order, selectedItem is the third entry object, so the selection moves to the first one, which happens to show 12. Deliver 10, 12 and 11 instead and the same click selects 10. The result follows position, not the item.

Passing selectFirst as false does not help either. selectedItem then still refers to an entry object, and entries are probably refilled with other items on a reload. The reference survives while its meaning changes. So what must be remembered is the item's data, and it must be read before the list is refilled.

I therefore want a selectedData field beside selectedItem, holding the data that the highlighted entry showed when it was selected. It is set wherever the selection changes and cleared at the start of UpdateItemsList. Reading selectedItem.ItemData at reload time would be shorter, but after a plain refill with no new selection it could name an item the player never picked. I still have to check that the refill switches off the highlight on the entries it reuses; that is what makes clearing the field there correct.

The request becomes a trailing optional parameter, keepSelection, defaulting to false. Calls that pass three or four arguments still compile and take the old branch, including the toggle. I considered making selectFirst itself smarter, but that would change which item existing callers get reported, and some of them may lean on it. PortalInventoryListPanel derives from this panel and overrides Start and AddInventoryItem, neither of which I touch.

With keepSelection set, the reload must not pass through OnItemClick, because a toggle is wrong for restoring. In the first example, the new path finds the entry showing the remembered id and selects it outright, even when it is the same object as before, and the callback receives that entry instead of null. In the second example, with 10, 12 and 11 delivered, it selects the entry showing 12.

That needs selecting without toggling, which SetSelectItem already does in its own way. I put the highlight switching in ChangeSelection and let SetSelectItem, OnItemClick and the restore share it. Both existing methods keep their results: SetSelectItem still clears the old highlight, matches by ItemId and reports nothing, and OnItemClick still deselects on a second click and reports in both cases. Sharing also means selectedData cannot drift from selectedItem when one of the paths is altered later.

Matching moves into FindItem, with a flag for whether the entry has to be visible. SetSelectItem passes false, since its present search does not look at visibility. The restore passes true, because a part can be hidden by the element filter, and selecting something the player cannot see would be a poor way of keeping their place. If the item is missing or hidden, the restore uses the first visible entry when selectFirst is true and otherwise leaves nothing selected.

A reload can also change the category. I compare currentCategory before and after UpdateCategory and drop the remembered item if they differ, because I do not know that ids are unique across item types and a coincidental match would be worse than none. I do not compare the power-up subtype: an item of another subtype should simply not be found in the refilled list, and the ordinary fallback then applies.

The callback fires once for every keepSelection reload, even if the same item stays selected. A detail view probably draws from the entry it was last given, and the reloaded item may carry new values under the same id. When the item has disappeared and nothing replaces it, the callback receives null, so the listener can clear itself. Staying silent on an unchanged id would save one call at the price of a possibly stale view.

Keeping the highlight is only half the job if the item has moved out of the visible area. ScrollToItem rebuilds the content layout first, because positions may not yet reflect the refill, then measures the entry against the viewport and shifts the content just far enough to bring it in. An entry already in view gets a zero offset. For a viewport spanning -100 to 100 vertically and an entry spanning -160 to -120, the offset is 60, which puts its lower edge on the viewport's. I prefer this to setting a normalized position, which would need the content size and would move the list even when there is no need.

Only axes the ScrollRect allows are shifted, and StopMovement ends any leftover inertia that would carry the list away again. If no viewport is assigned, the ScrollRect's own transform serves as the frame. The fallback first entry is scrolled to as well, since it is then the selection. The old branch never reaches this code, so its scroll position is not affected.

Tests should pin the first entry being kept and not toggled off, an item kept after a reorder, a removed item with selectFirst both true and false, a part hidden by the filter, and a category change that happens to contain the same id. Each should count the callback calls and expect one. A test without keepSelection should hold the present toggle in place, and one more should check that UpdateCategory alone followed by a keepSelection reload does not bring back an earlier choice. The scroll offset needs a laid-out canvas, so it belongs in a play mode test with an entry below the visible area.

@@ -4,7 +4,8 @@
  * power-up subtype. UpdateItemsList then fills reused or newly instantiated entries, and for parts
  * the ElementsPanel filter hides entries whose element does not match. Clicks toggle selectedItem
  * through OnItemClick and report it to the callback from SetOnItemSelectCallback, while
- * SetSelectItem selects by ItemId without firing that callback.
+ * SetSelectItem selects by ItemId without firing that callback. A reload through UpdateByData can
+ * keep the selected item, matched by ItemId, and scroll its entry into view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     private EPowerUpType currentPowerUpType = EPowerUpType.Unknown;
 
     private InventoryListItem selectedItem = null;
+    /// <summary>
+    /// Data the selected entry showed when it was selected. Unlike selectedItem it does not depend
+    /// on the pooled entry, and it is null after a refill until something is selected again.
+    /// </summary>
+    private ItemInfo selectedData = null;
 
     public EItemType CurrentCategory
     {
@@ -62,24 +68,9 @@
 
     public void SetSelectItem(ItemInfo itemData)
     {
-        if (selectedItem != null)
-        {
-            selectedItem.IsSelected = false;
-            selectedItem = null;
-        }
-
-        if (itemData != null)
-        {
-            // Entries are matched by ItemId, so the first entry with that id becomes selected; no
-            // match leaves nothing selected.
-            var item = inventoryItemsList.Find(x => x.ItemData != null && x.ItemData.ItemId == itemData.ItemId);
-
-            if (item != null)
-            {
-                item.IsSelected = true;
-                selectedItem = item;
-            }
-        }
+        // Entries are matched by ItemId, so the first entry with that id becomes selected; no
+        // match leaves nothing selected.
+        ChangeSelection(FindItem(itemData, false));
     }
 
     public void SetOnItemSelectCallback(InventoryListSelectAction callback)
@@ -87,8 +78,16 @@
         selectItemCallback = callback;
     }
 
-    public void UpdateByData(IDictionary<EItemType, IList<ItemInfo>> newItemsData, EItemType categoryType, EPowerUpType powerUpType, bool selectFirst = true)
-    {
+    /// <summary>
+    /// Reloads the list. With keepSelection the selected item stays selected if it is still visible
+    /// in the same category; otherwise selectFirst decides between the first entry and none.
+    /// </summary>
+    public void UpdateByData(IDictionary<EItemType, IList<ItemInfo>> newItemsData, EItemType categoryType, EPowerUpType powerUpType, bool selectFirst = true, bool keepSelection = false)
+    {
+        // Read before the refill, which clears selectedData and gives the entries other items.
+        ItemInfo keptData = selectedData;
+        EItemType previousCategory = currentCategory;
+
         itemsData = newItemsData;
 
         // Unknown keeps the current category and subtype and only reloads the data.
@@ -101,7 +100,12 @@
             UpdateCategory(categoryType, powerUpType);
         }
 
-        if (selectFirst)
+        if (keepSelection)
+        {
+            // An item from another category is not kept, even if an id there happens to match.
+            RestoreSelection(currentCategory == previousCategory ? keptData : null, selectFirst);
+        }
+        else if (selectFirst)
         {
             // Acts as a click on the first visible entry and reports it to the select callback.
             // With no visible entry, Find returns null and the callback receives null.
@@ -178,6 +182,9 @@
 
     private void UpdateItemsList()
     {
+        // The refill switches the highlight off, so no item counts as selected afterwards.
+        selectedData = null;
+
         int num = 0;
 
         if (itemsData.ContainsKey(currentCategory))
@@ -261,25 +268,104 @@
     /// </summary>
     private void OnItemClick(InventoryListItem item)
     {
+        ChangeSelection(selectedItem != item ? item : null);
+        ReportSelection();
+    }
+
+    /// <summary>
+    /// Selects the visible entry showing keptData, without toggling. If there is none, selectFirst
+    /// decides between the first visible entry and no selection. The callback fires once in every
+    /// case, because a kept item may carry newer data.
+    /// </summary>
+    private void RestoreSelection(ItemInfo keptData, bool selectFirst)
+    {
+        InventoryListItem item = FindItem(keptData, true);
+
+        if (item == null && selectFirst)
+        {
+            item = inventoryItemsList.Find(x => x.gameObject.activeSelf);
+        }
+
+        ChangeSelection(item);
+
+        if (item != null)
+        {
+            ScrollToItem(item);
+        }
+
+        ReportSelection();
+    }
+
+    private InventoryListItem FindItem(ItemInfo itemData, bool visibleOnly)
+    {
+        if (itemData == null)
+        {
+            return null;
+        }
+
+        return inventoryItemsList.Find(x => x.ItemData != null && x.ItemData.ItemId == itemData.ItemId
+            && (!visibleOnly || x.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given entry, or removes it for null, without firing the callback.
+    /// </summary>
+    private void ChangeSelection(InventoryListItem item)
+    {
         if (selectedItem != null)
         {
-            selectedItem.IsSelected = false;;
-        }
-
-        if (selectedItem != item)
-        {
-            selectedItem = item;
-
-            if (selectedItem != null)
-            {
-                selectedItem.IsSelected = true;
-            }
-        }
-        else
-        {
-            selectedItem = null;
-        }
-
+            selectedItem.IsSelected = false;
+        }
+
+        selectedItem = item;
+        selectedData = null;
+
+        if (selectedItem != null)
+        {
+            selectedItem.IsSelected = true;
+            selectedData = selectedItem.ItemData;
+        }
+    }
+
+    /// <summary>
+    /// Shifts the content just far enough to show the entry; an entry already in view stays put.
+    /// </summary>
+    private void ScrollToItem(InventoryListItem item)
+    {
+        // Entry positions are stale until the refilled content has been laid out.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item.transform);
+        Rect view = viewport.rect;
+        Vector3 offset = Vector3.zero;
+
+        if (scrollRect.vertical)
+        {
+            offset.y = GetScrollOffset(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+        }
+
+        if (scrollRect.horizontal)
+        {
+            offset.x = GetScrollOffset(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+        }
+
+        scrollRect.StopMovement();
+        scrollRect.content.localPosition += offset;
+    }
+
+    private static float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        if (itemMax > viewMax)
+        {
+            return viewMax - itemMax;
+        }
+
+        return itemMin < viewMin ? viewMin - itemMin : 0f;
+    }
+
+    private void ReportSelection()
+    {
         if (selectItemCallback != null)
         {
             selectItemCallback(selectedItem);
